In the settings tests, waiting for something to become true of a player's account on the stand-in server is awkward. The general server wait takes a condition that knows nothing of accounts, so a test must look the account up itself and guard against it not existing yet. When the wait runs out, the failure reads the same whether the account never appeared or was there with the wrong contents. Tests should be able to wait on one network's account directly, get that account back, and learn from the failure which case occurred. Existing waits must behave as today.

WaitForServer takes a Func<bool> and a text, runs frames while evaluating the condition under the lock on StandIn.GameState.instance.sync, and asserts that it held within the allowed seconds, ten by default. That is a good general tool, but it has no idea what the condition is about. In the settings area nearly every such condition is about one player's account: its room, its stored preferences, its opt-ins, its device token.

The cost falls on the tests. Account gives null while the network has no account, so a condition that goes straight to a member of it throws instead of waiting. The test that moves from a guest to a Facebook account has to look the account up twice in one condition, once to compare it with null and once to read its room. Every new wait of this sort needs the same guard, and forgetting it turns a slow login into a NullReferenceException that probably ends the wait on the first frame.

The failure is the second weakness. Take a wait whose text is "the player is not in the lobby", for a network whose number is 7. With the present lines and a null guard in the condition, the assertion fails with exactly that text both when no account for 7 was ever made and when the account exists but sits in another room. The first points at login or account linking, the second at room handling, and the reader of the result has to debug to tell them apart.

I want a wait that takes the condition on the account itself. WaitForAccount receives a Func<StandIn.Player, bool>, the text, the network with the guest as default, and the seconds with the same ten as default. On each pass it looks the account up through Account, and it calls the condition only when there is one, so the condition never sees null. In the example above, a missing account now fails with "no account of social network 7 on the stand-in server: the player is not in the lobby", while an account in the wrong room fails with the plain text "the player is not in the lobby".

Another way would be to let WaitForServer swallow a NullReferenceException and count it as not yet true. That would hide real mistakes in a condition, such as a null member of an account that does exist, and it would still not say what was missing. Making Account itself wait is no better: it is called inside conditions that already run under the lock and between frames, and a lookup that runs frames there would be wrong. So the general wait keeps its meaning and the account wait stands beside it.

Both waits need the same thing underneath: run frames, take the lock, evaluate, report whether it held. I move that into a private helper, RunUntilServer, which returns the bool instead of asserting. WaitForServer then asserts on the result with the caller's text, so its signature, its default, its locking and its message stay as they are. WaitForAccount needs the bool apart from the assertion because it has two different things to say when it fails. Account takes the same lock again inside the condition, which is harmless, since a C# lock can be re-entered by the thread that holds it.

One edge case is an account that comes and goes, or is replaced, while the wait is running. The lookup is repeated on every pass, so a stale object is never tested, and the account seen on the last pass decides which message appears. I check for the missing account first, because without an account the condition was not evaluated on that pass and its text alone would mislead. The caller's text still follows in that message, so it stays clear which step of the test was waiting.

WaitForAccount returns the account that met the condition, which saves the test another lookup for its next assertion. It is the server's live object, though, and once the wait is over the lock is no longer held, so later reads see whatever the server has done since. Account already hands out the same kind of object. I put into its comment that it reflects the present moment and is null while there is none, and I point from there to the wait, because that is where someone writing a new test will look first.

What should be pinned down is small: a condition that holds returns the account of the requested network; an account that appears only after some frames is waited for without the condition being called with null; a missing account fails with the network's number in the message; and an account that never meets the condition fails with the caller's text alone. The short allowance needed for the two failing cases can be passed through the seconds argument. The waits already written need no change, since they keep calling WaitForServer as before.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// A start from the login screen for the jobs of the settings area, with the addresses the
-    /// device opened (Application.OpenURL) kept, the guest's account on the stand-in server and a
-    /// tap path to the settings menu.
+    /// device opened (Application.OpenURL) kept, the accounts on the stand-in server with waits for
+    /// what they come to hold, and a tap path to the settings menu.
     /// </summary>
     public abstract class SettingsTestBase : ProgramStartTestBase
     {
@@ -31,7 +31,10 @@
             return true;
         }
 
-        /// <summary>The first account of the social network (a guest's by default) on the stand-in server.</summary>
+        /// <summary>
+        /// The first account of the social network (a guest's by default) on the stand-in server as
+        /// of now, null while there is none; WaitForAccount waits for one.
+        /// </summary>
         protected static StandIn.Player Account(int snid = StandIn.Player.SnidGuest)
         {
             lock (StandIn.GameState.instance.sync)
@@ -43,13 +46,28 @@
         /// <summary>Runs frames until the condition, read under the stand-in server's lock, holds.</summary>
         protected static void WaitForServer(Func<bool> condition, string what, float seconds = 10f)
         {
-            Assert.True(EngineHost.RunUntil(() =>
+            Assert.True(RunUntilServer(condition, seconds), what);
+        }
+
+        /// <summary>
+        /// Runs frames until the social network (a guest's by default) has an account on the
+        /// stand-in server and the condition, read under the server's lock, holds for it. The
+        /// condition is never given null; a missing account fails with a message of its own.
+        /// </summary>
+        /// <returns>The account the condition held for.</returns>
+        protected static StandIn.Player WaitForAccount(Func<StandIn.Player, bool> condition, string what,
+            int snid = StandIn.Player.SnidGuest, float seconds = 10f)
+        {
+            StandIn.Player account = null;
+            bool met = RunUntilServer(() =>
             {
-                lock (StandIn.GameState.instance.sync)
-                {
-                    return condition();
-                }
-            }, seconds), what);
+                // Looked up anew each time: the account may be made or replaced during the wait.
+                account = Account(snid);
+                return account != null && condition(account);
+            }, seconds);
+            Assert.True(account != null, "no account of social network " + snid + " on the stand-in server: " + what);
+            Assert.True(met, what);
+            return account;
         }
 
         /// <summary>A guest logs in and opens the settings menu from the lobby.</summary>
@@ -71,5 +89,17 @@
             EngineHost.RunFrame(1f / 30f);
             EngineHost.RunFrame(1f / 30f);
         }
+
+        /// <summary>Runs frames until the condition holds under the stand-in server's lock; false when the time ran out.</summary>
+        private static bool RunUntilServer(Func<bool> condition, float seconds)
+        {
+            return EngineHost.RunUntil(() =>
+            {
+                lock (StandIn.GameState.instance.sync)
+                {
+                    return condition();
+                }
+            }, seconds);
+        }
     }
 }
